Checking an id against the recent ids builds a fresh lower-case copy of it, even when the id is already recorded or when nothing is going to be stored. This happens in both AddRecentItem and Acquire, while the shared lock is held. Make that check cheap for ordinary ids. Which ids are treated as recent, and what is stored for them, must stay exactly as today.

Both AddRecentItem and Acquire ask the same question, whether the trimmed, lower-case form of an id is in _instances, and both answer it by producing that form with Trim and ToLowerInvariant and handing it to Contains. In Acquire the result is thrown away straight after the lookup. In AddRecentItem it is only useful when the id turns out to be new; for a repeated id the method returns and the copy was pointless. Any id with an upper-case letter costs a new string per call, and it is built inside lock (this). The hub logic passes its ConnectionId to both methods, so this probably runs often and with mixed-case values.

I want the lookup to compare characters in place and leave the building of the stored form to the one path that stores it. A private IsRecent can serve both callers, so they cannot drift apart on what counts as the same id. Simply moving the normalization ahead of the lock would shorten the locked section but keep the allocation, and at least one caller already takes a lock on ApplicationLock.Instance itself, so it may gain little there. Switching the list to a set with a case-insensitive comparer would change the structure that the oldest-first eviction relies on, and its idea of equal is not defined as lower-casing.

That last point matters for correctness. Lower-casing one character at a time is certain to agree with ToLowerInvariant on a whole string for ASCII, but I do not want to rely on it for surrogate pairs. So IsRecent takes the present route, Contains on the lower-cased string, as soon as it meets a character above U+007F. Trim stays as it is, because it returns the same string when there is nothing to remove.

Take a list holding "dev1". Today AddRecentItem("Dev1") creates "dev1", finds it and returns. With the in-place comparison, the index runs to 4, which is the length of both strings, and the method returns without creating anything. For "DEV12" the index also stops at 4, but the id has 5 characters, so it is not a match; only then is "dev12" built and stored. An id such as " Dev1 " still pays for the trimmed copy, but no longer for the lower-case one. A new id is now trimmed twice and scanned once more, which I accept because storing needs the copy anyway.

Tests should pin down that "Dev1" and " dev1 " are refused by Acquire once "dev1" is recorded, that neither a prefix nor a longer id matches, that an id of only spaces recorded once is recognised again, and that a non-ASCII id such as "ÄB" still matches "äb". The exception and its message in Acquire are not touched, and the comments that describe normalizing before the lookup need rewording.

@@ -35,6 +35,37 @@
 
     #region Link instances
 
+    /// <summary>
+    /// Tells whether the trimmed, lower-case form of the id is recorded. ASCII ids are compared
+    /// in place, without building the lower-case form. Call it only while holding lock(this).
+    /// </summary>
+    private bool IsRecent(string id)
+    {
+        var trimmedId = id.Trim();
+        foreach (var character in trimmedId)
+        {
+            // Lowering single characters is only relied on for ASCII.
+            if (character > '\u007F')
+            {
+                return _instances.Contains(trimmedId.ToLowerInvariant());
+            }
+        }
+        foreach (var recentId in _instances)
+        {
+            var index = 0;
+            while (index < trimmedId.Length && index < recentId.Length
+                && recentId[index] == char.ToLowerInvariant(trimmedId[index]))
+            {
+                index++;
+            }
+            if (index == trimmedId.Length && index == recentId.Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddRecentItem(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -43,13 +74,14 @@
         }
         lock (this)
         {
-            // Normalizing makes " Dev1 " and "dev1" one entry, matching the form Acquire checks
-            // against.
+            if (IsRecent(id))
+            {
+                return;
+            }
+
+            // Normalizing makes " Dev1 " and "dev1" one entry, in the form IsRecent compares
+            // against. Only an id that gets stored needs it.
             var normalizedId = id.Trim().ToLowerInvariant();
-            if (_instances.Contains(normalizedId))
-            {
-                return;
-            }
             
             // With 10 ids stored, an 11th distinct id removes the entry at index 0 and is
             // appended, so the count stays 10.
@@ -79,9 +111,9 @@
         }
         lock (this)
         {
-            // A recorded id is refused whatever its spacing or case, because it is normalized the
-            // same way before the lookup.
-            if (_instances.Contains(id.Trim().ToLowerInvariant()))
+            // A recorded id is refused whatever its outer spacing or case, because IsRecent
+            // ignores both.
+            if (IsRecent(id))
             {
                 throw new LockException(StringResolver.Resolve(-135337146) + _id + StringResolver.Resolve(-135334073));
             }
